When a pattern is started from a picked item, its default spacing and measured geometry can be wrong. Two handles at the same X overwrite the measured distance with zero, so copies would land on top of each other. Handle distances are read after the item is turned back, unlike the rest of the measurement, and a failed measurement leaves the item unrotated in the design. Accessories attached directly to an assembly are ignored, and one accessory of an unexpected type can abort everything. Make the measurement cover the whole item, use one orientation, always restore the rotation and never default to zero from handles.

The measurement behind a new pattern has two halves: the default X distance, set in SetDistancesFromBoundingBox, and the set of scene nodes that GetSelectedNodes returns. Both have gaps that show up as poor defaults, so I treat them as one piece of work: what the pattern dialog proposes should describe the whole picked item, in one orientation.

I start with the distance. The item is turned to zero rotation, the base class measures, the item is turned back, and only then are the handles looked up and their Translation.X values compared. The base distance therefore belongs to the unrotated item, while the handle distance belongs to whatever rotation the user gave it. If OccHandle.Translation follows the item, which I still have to check, an item turned a quarter turn about Z has MiddleCenter and MiddleLeft at the same X, and the handle distance collapses to zero. If the translation is in the item's own frame, reading it earlier gives the same number as today. Reading it while the item is unrotated is right under either assumption, so the move does not depend on the answer.

The second gap is what happens to a zero. The present code takes MiddleLeft minus MiddleCenter when both exist, otherwise MiddleLeft minus TopLeft, and writes the absolute value into DistanceXBB and, while _setDistanceFromBB is set, into DistanceX. Nothing asks whether the value is usable. The fallback pair is the more exposed one: going by the names, both handles sit on the left side and may well share an X value. A spacing of zero is never a helpful default, because every copy along X lands on the one before it.

Concrete values make this clear. With MiddleCenter at X 0 and MiddleLeft at X -5, the present lines give 5, and the new lines also give 5. With no MiddleCenter, and with MiddleLeft and TopLeft both at X -5, the present lines compute 0 and replace the measured distance, say 12, with 0. Under the new lines that pair yields no value, the method returns early, and the 12 set by the base class stays in place.

I considered clamping the result to some minimum, but a made-up minimum is no better as a default than zero. The bounding box value already exists when the handles are consulted, so the natural rule is that handles refine it only when they have something to say. For the same reason a zero from the first pair now falls through to the second pair instead of ending the search. The threshold is a small constant, 0.0001, so that rounding noise between two equal positions does not count as a spacing. The comparison is strict, so a distance of exactly that size is dropped too.

The third gap is the restoring of the rotation. The transform back to origRot simply follows the base call, so an exception from the base measurement skips it and the item stays at zero rotation in the user's design. Those transforms are internal to the measurement, and leaving one half done would be a visible change that the user never asked for. Putting the base call and the handle reading in a try block, with the restoring transform in finally, closes this. I do not catch anything: the failure still reaches the caller as before, only with the item back in its place. The writes to the view model stay after the restore, as they are today.

On the node side, GetRecursiveAccessoryNodes collects the accessories of the occurrence into accessoryNodes before its switch. The connector and leading part case uses that list, and so does the plain graphical case. The assembly case does not: it returns the workspace sub-objects, the pins of contained connectors and the sub-objects' own recursive nodes, and silently drops what was gathered for the assembly itself. A bracket attached as a graphical accessory to an assembly is therefore walked and then forgotten, while the same bracket attached to one of its parts is included.

The same method returns null for a type that matches no case. The recursion passes its result straight to AddRange, which throws ArgumentNullException on null, so a single unexpected accessory ends the whole collection. It is probably rare, since graphical accessories are mostly graphical occurrences or assemblies, but the result is out of proportion. An occurrence without a node of its own should contribute no node, while its accessories are still followed.

I could patch both points locally, with one more Union in the assembly case and an empty sequence instead of null. I prefer to restructure, because the nested Union chains are what hid the omission in the first place: the connector case even unions accessoryNodes twice. A walk that appends to one list makes each contribution a separate statement, and it lets every case, including the default one, say explicitly where accessories come in.

The walk also carries a set of occurrences already handled. Once an assembly's own accessories count, the same accessory may be reached from the assembly and from a part inside it, and there is no reason to expand it twice. The set also stops the recursion if two occurrences ever name each other as accessories, which the present code would follow without end. What an occurrence contributes does not depend on how it was reached, so skipping a repeat loses no node. Duplicate nodes are still possible, for instance a pin found through its connector in two ways, so GetSelectedNodes applies Distinct to the finished list, doing the job that Union does now.

I keep the order of the nodes. Connectors and leading parts still give sub-objects, then accessories, then their own node; a plain graphical occurrence gives its own node first; an assembly gives workspace nodes, connector pins, then the recursive part, and its own accessories come at the end. One difference is timing: today part of the result is a deferred query, while the new walk runs completely when GetSelectedNodes is called. That only matters if some code holds the sequence and enumerates it after nodes have been replaced, which I consider unlikely but want to check in the base class.

For anyone using the command, the noticeable effects are limited to the defaults and the node set. An assembly with accessories of its own may now get a larger box, and therefore larger proposed distances, and probably a fuller preview if the base class draws one from these nodes. CmdD3DPattern and CmdD3DPatternDynamic derive from this class and hand their settings to FinalizeSceneWithPatternSettings, so they need no adjustment: no signature they rely on changes, and only private members come or go.

An assembly that has no handles of its own deserves a word. I do not go looking for handles on its parts, because the spacing of one part says nothing about the width of the whole, and the box is the better measure there. The lookup therefore stays on _selectedOccurrence, and an assembly without handles keeps its box distance.

Tests should pin down the distance first: the -5 and 0 pair gives 5, a pair with equal X keeps the box distance, and a zero first pair gives way to a usable second one. A rotated item should propose the same X distance as its unrotated twin, and its rotation should be unchanged both after a normal measurement and after one that throws. For the nodes, an assembly with a directly attached accessory should include that accessory's node exactly once, even when a part of the assembly refers to it as well, and an accessory of a type without a node should leave the remaining nodes in the result.

@@ -2,7 +2,9 @@
  * Base for commands that build a 3D pattern from one selected designer occurrence. The constructor
  * swaps the picked item for the assembly, part, connector or leading part that owns it. The
  * overrides then take the origin, rotation, bounding box and scene nodes from that item and its
- * graphical accessories. Subclasses call FinalizeSceneWithPatternSettings to run the create and
+ * graphical accessories. The default X distance prefers the spacing of the item's handles, read
+ * while the item is unrotated, and otherwise stays at the bounding box value.
+ * Subclasses call FinalizeSceneWithPatternSettings to run the create and
  * update commands through one multi-command handler, and that handler also serves undo and redo.
  * The static TestOcc decides whether an occurrence may start the command.
  */
@@ -42,6 +44,11 @@
       private CmdOccMultiCmdHandler _multiCmd;
 
       /// <summary>
+      /// Handle distances up to this value count as "same position" and give no pattern distance.
+      /// </summary>
+      private const float MinHandlePitch = 0.0001f;
+
+      /// <summary>
       /// Pattern created by the command.
       /// </summary>
       public OccSupportPattern CreatedPattern { get; private set; }
@@ -108,9 +115,9 @@
       }
 
       /// <summary>
-      /// The item is rotated to zero before the base measurement and restored afterwards, so the
-      /// distances come from the unrotated geometry. An assembly is turned through its first
-      /// graphical sub-object.
+      /// The item is rotated to zero before the measurement and restored afterwards, even if the
+      /// measurement fails. Both the base distances and the handle distance come from the
+      /// unrotated geometry. An assembly is turned through its first graphical sub-object.
       /// </summary>
       protected override void SetDistancesFromBoundingBox()
       {
@@ -121,37 +128,26 @@
             origRot = item.Rotation;
             new CmdD3DTransform(_designer, item, Vector3.Zero, TransformTypeDesigner.Rotation, false, false, false).Execute();
          }
-         base.SetDistancesFromBoundingBox();
-         if (item != null)
-         {
-            new CmdD3DTransform(_designer, item, origRot, TransformTypeDesigner.Rotation, false, false, false).Execute();
-         }
-
-         var handles = _designer.GetSlavedOccs(_selectedOccurrence).OfType<OccHandle>().ToList();
-         var centerHandle = handles.Find(handle => handle.Name == R3DHandleBase.GetHandleName(HandleGridPosition.MiddleCenter));
-         var centerLeftHandle = handles.Find(handle => handle.Name == R3DHandleBase.GetHandleName(HandleGridPosition.MiddleLeft));
-         var leftHandle = handles.Find(handle => handle.Name == R3DHandleBase.GetHandleName(HandleGridPosition.TopLeft));
-
-         // Prefers MiddleLeft minus MiddleCenter and falls back to MiddleLeft minus TopLeft, for
-         // example -5 - 0 gives -5, made 5 by Math.Abs. With neither pair present, the method
-         // returns and keeps the base values.
-         float distDir = 0.0f;
-         if (centerLeftHandle != null && centerHandle != null)
-         {
-            distDir = centerLeftHandle.Translation.X - centerHandle.Translation.X;
-         }
-         else
-         {
-            if (leftHandle != null && centerLeftHandle != null)
+         float? handlePitch;
+         try
+         {
+            base.SetDistancesFromBoundingBox();
+            // Read before the rotation is restored, so it matches the base measurement.
+            handlePitch = GetHandlePitch();
+         }
+         finally
+         {
+            if (item != null)
             {
-               distDir = centerLeftHandle.Translation.X - leftHandle.Translation.X;
+               new CmdD3DTransform(_designer, item, origRot, TransformTypeDesigner.Rotation, false, false, false).Execute();
             }
-            else
-            {
-               return;
-            }
-         }
-         distDir = Math.Abs(distDir);
+         }
+
+         // Without a usable handle pair the base values are kept.
+         if (handlePitch == null)
+            return;
+
+         float distDir = handlePitch.Value;
          var unitsIndex = Settings.GetUnits().Length;
          _viewModel.DistanceXBB = new ValueHolderLight(distDir, unitsIndex);
          if (this._setDistanceFromBB)
@@ -160,6 +156,34 @@
             // _setDistanceFromBB is set.
             _viewModel.DistanceX = new ValueHolderLight(distDir, unitsIndex);
          }
+      }
+
+      /// <summary>
+      /// Prefers MiddleLeft to MiddleCenter and falls back to MiddleLeft to TopLeft. Gives null if
+      /// neither pair is present with a distance that can serve as pattern spacing.
+      /// </summary>
+      private float? GetHandlePitch()
+      {
+         var handles = _designer.GetSlavedOccs(_selectedOccurrence).OfType<OccHandle>().ToList();
+         string middleLeft = R3DHandleBase.GetHandleName(HandleGridPosition.MiddleLeft);
+
+         return GetHandleDistance(handles, middleLeft, R3DHandleBase.GetHandleName(HandleGridPosition.MiddleCenter))
+            ?? GetHandleDistance(handles, middleLeft, R3DHandleBase.GetHandleName(HandleGridPosition.TopLeft));
+      }
+
+      /// <summary>
+      /// Absolute X distance of two handles, for example 5 for -5 and 0. Gives null if a handle is
+      /// missing or both share the same X position, since a zero spacing would stack the copies.
+      /// </summary>
+      private static float? GetHandleDistance(List<OccHandle> handles, string firstName, string secondName)
+      {
+         var firstHandle = handles.Find(handle => handle.Name == firstName);
+         var secondHandle = handles.Find(handle => handle.Name == secondName);
+         if (firstHandle == null || secondHandle == null)
+            return null;
+
+         float distance = Math.Abs(firstHandle.Translation.X - secondHandle.Translation.X);
+         return distance > MinHandlePitch ? distance : (float?)null;
       }
 
       /// <summary>
@@ -186,7 +210,10 @@
 
       internal override IEnumerable<SceneNode> GetSelectedNodes()
       {
-         return GetRecursiveAccessoryNodes(_selectedOccurrence);
+         var nodes = new List<SceneNode>();
+         CollectNodes(_selectedOccurrence, nodes, new HashSet<BaseOccurrence>());
+         // A node can be reached in several ways, e.g. a pin through its connector.
+         return nodes.Distinct();
       }
 
       /// <summary>
@@ -217,58 +244,66 @@
       }
 
       /// <summary>
-      /// Accessories related by RelationType.GraphicalAccessories are collected first, recursing
-      /// into their own accessories. The case order matters: leading parts and connectors must
-      /// match before the general BaseAssemblyOcc and BaseGraphOcc cases. Types matching no case
-      /// return null.
-      /// </summary>
-      private IEnumerable<SceneNode> GetRecursiveAccessoryNodes(BaseOccurrence occurrence)
-      {
-         if (occurrence == null)
-            return Enumerable.Empty<SceneNode>();
-
-         var accessoryNodes = new List<SceneNode>();
-         _designer.GetSlavedOccs(occurrence, RelationType.GraphicalAccessories).ForEach(occ => accessoryNodes.AddRange(GetRecursiveAccessoryNodes(occ)));
+      /// Appends the nodes of the occurrence and, recursively, of its graphical accessories. Each
+      /// occurrence is handled once per walk. The case order matters: leading parts and connectors
+      /// must match before the general BaseAssemblyOcc and BaseGraphOcc cases.
+      /// </summary>
+      private void CollectNodes(BaseOccurrence occurrence, List<SceneNode> nodes, HashSet<BaseOccurrence> visited)
+      {
+         if (occurrence == null || !visited.Add(occurrence))
+            return;
 
          switch (occurrence)
          {
             // Coordinate-system objects are left out. The cast assumes these two types implement
-            // IOccGroupMaster. The occurrence's own node is added, and Union removes duplicate
-            // nodes.
+            // IOccGroupMaster. The occurrence's own node is added last.
             case OccLeadingPart _:
             case OccConnector _:
-               return
-                  ((IOccGroupMaster)occurrence).GetAllGraphicalSuborderedObjects()
+               AddNodes(nodes, ((IOccGroupMaster)occurrence).GetAllGraphicalSuborderedObjects()
                   .WhereNotIsType(typeof(OccCoordinateSystemBase))
                   .OfType<BaseGraphOcc>()
-                  .Select(o => o.GetRenderable())
-                  .OfType<BaseRenderable_New>()
-                  .Select(r => r.Node)
-                  .Union(accessoryNodes)
-                  .Union((occurrence as BaseGraphOcc).GetRenderable().ToOneItemArray().OfType<BaseRenderable_New>().Select(r => r.Node).Union(accessoryNodes));
+                  .Select(o => o.GetRenderable()));
+               CollectAccessoryNodes(occurrence, nodes, visited);
+               AddNodes(nodes, (occurrence as BaseGraphOcc).GetRenderable().ToOneItemArray());
+               break;
             // Gathers the nodes of each workspace sub-object, the pins hanging off each contained
-            // connector, and, through recursion, each workspace sub-object's accessory nodes.
+            // connector, through recursion each workspace sub-object's accessory nodes, and
+            // finally the accessories attached to the assembly itself.
             case BaseAssemblyOcc refOcc:
-               return
-                  refOcc.GetAllGraphicalSuborderedObjects()
-                  .OfType<BaseGraphOccWsp>()
-                  .Select(p => p.GetRenderable())
-                  .OfType<BaseRenderable_New>()
-                  .Select(r => r.Node)
-                  .Union(refOcc.GetAllGraphicalSuborderedObjects()
+               var wspOccs = refOcc.GetAllGraphicalSuborderedObjects().OfType<BaseGraphOccWsp>().ToList();
+               AddNodes(nodes, wspOccs.Select(p => p.GetRenderable()));
+               AddNodes(nodes, refOcc.GetAllGraphicalSuborderedObjects()
                   .OfType<OccConnector>()
-                  .SelectMany(c => c.GetSlaveOccs().OfType<OccPin>().Select(p => p.GetRenderable()).OfType<BaseRenderable_New>().Select(r => r.Node)))
-                  .Union(refOcc.GetAllGraphicalSuborderedObjects()
-                  .OfType<BaseGraphOccWsp>()
-                  .SelectMany(GetRecursiveAccessoryNodes));
+                  .SelectMany(c => c.GetSlaveOccs().OfType<OccPin>().Select(p => p.GetRenderable())));
+               wspOccs.ForEach(wspOcc => CollectNodes(wspOcc, nodes, visited));
+               CollectAccessoryNodes(refOcc, nodes, visited);
+               break;
             // A plain graphical occurrence contributes its own node plus its accessories.
             case BaseGraphOcc gop:
-               return
-                  gop.GetRenderable().ToOneItemArray().OfType<BaseRenderable_New>().Select(r => r.Node)
-                  .Union(accessoryNodes);
-         }
-
-         return null;
+               AddNodes(nodes, gop.GetRenderable().ToOneItemArray());
+               CollectAccessoryNodes(gop, nodes, visited);
+               break;
+            // Any other type has no node of its own, only its accessories count.
+            default:
+               CollectAccessoryNodes(occurrence, nodes, visited);
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Walks the occurrences related by RelationType.GraphicalAccessories.
+      /// </summary>
+      private void CollectAccessoryNodes(BaseOccurrence occurrence, List<SceneNode> nodes, HashSet<BaseOccurrence> visited)
+      {
+         _designer.GetSlavedOccs(occurrence, RelationType.GraphicalAccessories).ForEach(occ => CollectNodes(occ, nodes, visited));
+      }
+
+      /// <summary>
+      /// Renderables that are missing or not a BaseRenderable_New are skipped.
+      /// </summary>
+      private static void AddNodes(List<SceneNode> nodes, IEnumerable<object> renderables)
+      {
+         nodes.AddRange(renderables.OfType<BaseRenderable_New>().Select(r => r.Node));
       }
 
       /// <summary>
